Maps that store their own entry count trust that number when a saved pond design is loaded. A negative count gives back an empty map with no error, so design data disappears silently, and a count too large for the stream fails only partway through. The pond dictionary is also emptied before reading starts, so a failed load leaves it empty or half filled. An impossible entry count should be reported as invalid data before any entry is read, and a failed pond load should leave the existing ponds untouched. Saved files must keep their layout, and sound files must load as today.

Four readers here share one shape: they read an int count, loop that many times, read a key and a value, and call Add. They are the pond Deserialize, DeserializeDictBool, the DeserializeDict that yields double arrays, and DeserializeDictionary. None of them looks at the count before using it as a loop bound. ReadArrayLength, by contrast, already refuses a negative length and, on a seekable stream, a length that needs more bytes than remain. So arrays are guarded against a damaged number and maps are not.

The negative case is the worse one, because nothing signals it. If the count for the bool map reads as -1, the condition i < count is false at once, the loop never runs, and the caller gets an empty dictionary that looks exactly like a map saved with no entries. The entries, if they are in the stream, stay unread, and whatever is read next starts at the wrong position. If the failure shows at all, it shows somewhere unrelated, and if it does not, the user works on a design whose data is gone.

The oversized case does fail today, but late. Take a bool map with a count of 3 and 18 bytes left. Each entry is an eight-byte double and a one-byte bool, so two entries fit. The present loop reads both, then the third ReadDouble runs off the end and raises EndOfStreamException. If more data followed the map, the loop would instead eat bytes belonging to the next field and turn them into keys and flags.

The pond reader has a second problem. It calls detailType.Clear() first and fills the same dictionary as it goes. Suppose it holds three ponds and the stream has two entries, the second with a type name that cannot be rebuilt. The clear drops the three, the first entry is added, and the second raises an exception. The caller is left holding one pond that belongs to neither the old state nor the new one. The sizing and detailing developments pass in their areaProviders dictionary, which they probably go on using, so that mixture can outlive the failed load.

Both problems come from the same place: the readers act on the count, and on the target, before knowing that the data holds together. I want one routine that reads a counted map, checks the count first, and returns a fresh dictionary only when every entry has been read. I call it ReadEntries; it takes the smallest size an entry can have and two delegates, one for the key and one for the value.

The smaller alternative is to swap only the count read in each of the four loops for a checked one. That cures the bad counts, but it keeps four copies of the loop, and the pond reader needs a temporary dictionary of its own in any case. With a shared loop the check cannot be forgotten in one copy, and the fresh dictionary that the pond reader needs comes for free.

Calling ReadArrayLength directly for the maps is tempting, since the arithmetic is identical, but the error would then speak of an array length when a map is at fault. I move the check into ReadCount, which takes a description, and ReadArrayLength passes "array length". A length of -1 therefore still produces "Invalid array length: -1", word for word, and a map count of -1 produces "Invalid entry count: -1". The exception type is InvalidDataException in both cases, which is what ReadArrayLength already raises.

The minimum sizes must never exceed what a sound entry takes, otherwise good files would be refused. The bool map needs 9 bytes and the int/double map needs 12. An entry in the double-array map is a double key plus an int length, so 12 bytes even when its array is empty; longer arrays are checked by their own length as they are read. A pond entry has an int key and a type name string, whose length prefix alone takes at least one byte, so 5 is a safe lower bound without assuming anything about the size of a pond body.

With those numbers, the bool map with a count of 3 and 18 bytes left is refused immediately, because 27 is greater than 18. A count of 2 with the same 18 bytes passes, because the comparison is strict and 18 is not greater than 18. A count of 0 passes even at the very end of the stream and still gives an empty dictionary, so a genuinely empty map stays distinct from a damaged one.

The product keeps its cast to long, so a huge count cannot wrap round to a small number and slip through. On a stream that cannot seek there is no length to compare with, so only the negative check applies there, and an oversized count still ends in EndOfStreamException as the data runs out. I do not size the dictionary from the count either, since on such a stream the number is still unproven when the dictionary is created.

For the pond reader, I read everything into a separate dictionary, then clear the target and copy the entries across. Copying into the existing object instead of handing back a new one matters, because the method returns void and the caller keeps its own reference. On success the target holds the stream's entries, added in the order they were read, as now. On any failure, whether a bad count, an unknown type or a truncated body, Clear() is never reached.

Repeated keys keep their present treatment: the shared loop still uses Add, so a duplicate raises the same ArgumentException. I leave that alone because it is already loud, unlike a negative count. The only difference is in the pond case, where a duplicate also leaves the target intact.

Nothing about the stored format moves. Each reader still consumes an int count followed by key and value, with the same types in the same order, and the IMESSerializeHelper.Read wrapper around the three non-pond maps stays in place. The class comment says that only array lengths are checked, so it has to mention the entry counts too, and the pond reader's summary has to say when the target is cleared.

Tests should pin a count of -1 for each of the four maps, expecting InvalidDataException. For the bool map, a count one larger than the bytes allow should be refused and an exact fit accepted, so that the strict comparison is held. A round trip of a double-array map containing an empty array proves that the 12-byte minimum is not too strict. For ponds, a dictionary with existing entries should be unchanged after a load whose second entry has an unknown type, and should hold only the new entries after a good one.

@@ -5,7 +5,9 @@
  * ponds, a type name that picks the class to create on load. Collection framing is left to
  * IMESSerializeHelper.Write and its Read/ReadList counterparts, so each writer here has a reader
  * that must consume the same fields in the same order and with the same types. Array lengths read
- * back are checked by ReadArrayLength before any array is allocated.
+ * back are checked by ReadArrayLength before any array is allocated. Maps that carry their own
+ * entry count are read by ReadEntries, which checks that count in the same way before it reads the
+ * first entry.
  */
 using DALSARIO.PondCAD.Engine.DetPond;
 using DALSARIO.PondCAD.Engine.DetPond_MSMA2;
@@ -73,18 +75,24 @@
         }
 
         /// <summary>
-        /// The target is cleared first, so after loading it holds only the stream's entries; a
-        /// repeated key makes Add throw.
+        /// After loading, the target holds only the stream's entries. It is cleared only once every
+        /// entry has been read, so a bad count, an unknown pond type or a repeated key throws and
+        /// leaves the target as it was.
         /// </summary>
         public static void Deserialize(Dictionary<PondDetailingType, IPondAreaProvider> detailType, BinaryReader reader)
         {
+            // The smallest entry is the int key and the length prefix of the type name, which takes
+            // at least one byte. The size of the pond's body depends on its class.
+            Dictionary<PondDetailingType, IPondAreaProvider> loaded = ReadEntries<PondDetailingType, IPondAreaProvider>(
+                reader,
+                sizeof(int) + sizeof(byte),
+                () => (PondDetailingType)reader.ReadInt32(),
+                () => DeserializePondArea(reader));
+
             detailType.Clear();
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                PondDetailingType detailType1 = (PondDetailingType)reader.ReadInt32();
-                var pondAreaProvider = DeserializePondArea(reader);
-                detailType.Add(detailType1, pondAreaProvider);
+            foreach (KeyValuePair<PondDetailingType, IPondAreaProvider> keyVal in loaded)
+            {
+                detailType.Add(keyVal.Key, keyVal.Value);
             }
         }
 
@@ -359,15 +367,12 @@
         {
             var v = IMESSerializeHelper.Read(reader, () =>
             {
-                Dictionary<double, bool> dict = new Dictionary<double, bool>();
-                int count = reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    double key = reader.ReadDouble();
-                    bool val = reader.ReadBoolean();
-                    dict.Add(key, val);
-                }
-                return dict;
+                // Every entry is a double key and a one-byte flag.
+                return ReadEntries<double, bool>(
+                    reader,
+                    sizeof(double) + sizeof(bool),
+                    () => reader.ReadDouble(),
+                    () => reader.ReadBoolean());
             });
             return v;
         }
@@ -393,15 +398,13 @@
         {
             var v = IMESSerializeHelper.Read(reader, () =>
             {
-                Dictionary<double, double[]> dict = new Dictionary<double, double[]>();
-                int count = reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    double key = reader.ReadDouble();
-                    double[] val = DeserializeDoubleArray(reader);
-                    dict.Add(key, val);
-                }
-                return dict;
+                // The smallest entry is a double key and the int length of an empty array; longer
+                // arrays are checked by their own length.
+                return ReadEntries<double, double[]>(
+                    reader,
+                    sizeof(double) + sizeof(int),
+                    () => reader.ReadDouble(),
+                    () => DeserializeDoubleArray(reader));
             });
             return v;
         }
@@ -429,19 +432,51 @@
         }
 
         /// <summary>
-        /// Rejects negative lengths and, on seekable streams, lengths whose bytes exceed what
+        /// All elements of an array have the same size, so the length is checked against exactly
+        /// the bytes that the array takes.
+        /// </summary>
+        private static int ReadArrayLength(BinaryReader reader, int elementSize)
+        {
+            return ReadCount(reader, elementSize, "array length");
+        }
+
+        /// <summary>
+        /// Reads an int count and then that many entries, each a key followed by its value. The
+        /// count is checked before the first entry is read, and minEntrySize is the fewest bytes
+        /// that a valid entry can take. A repeated key makes Add throw.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ReadEntries<TKey, TValue>(
+            BinaryReader reader,
+            int minEntrySize,
+            Func<TKey> readKey,
+            Func<TValue> readValue)
+        {
+            int count = ReadCount(reader, minEntrySize, "entry count");
+            Dictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>();
+            for (int i = 0; i < count; i++)
+            {
+                TKey key = readKey();
+                TValue val = readValue();
+                dict.Add(key, val);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Rejects negative counts and, on seekable streams, counts whose bytes exceed what
         /// remains. The product is taken as long so that it cannot overflow: 200,000,000 pairs at
-        /// 16 bytes is 3.2e9, which is above int.MaxValue.
-        /// </summary>
-        private static int ReadArrayLength(BinaryReader reader, int elementSize)
-        {
-            int length = reader.ReadInt32();
+        /// 16 bytes is 3.2e9, which is above int.MaxValue. The description names the count in the
+        /// error text.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, int minItemSize, string description)
+        {
+            int count = reader.ReadInt32();
             Stream stream = reader.BaseStream;
-            if (length < 0 || (stream.CanSeek && (long)length * elementSize > stream.Length - stream.Position))
-            {
-                throw new InvalidDataException("Invalid array length: " + length);
-            }
-            return length;
+            if (count < 0 || (stream.CanSeek && (long)count * minItemSize > stream.Length - stream.Position))
+            {
+                throw new InvalidDataException("Invalid " + description + ": " + count);
+            }
+            return count;
         }
 
         /// <summary>
@@ -452,15 +487,12 @@
         {
             var v = IMESSerializeHelper.Read(reader, () =>
             {
-                Dictionary<int, double> dict = new Dictionary<int, double>();
-                int count = reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    int key = reader.ReadInt32();
-                    double val = reader.ReadDouble();
-                    dict.Add(key, val);
-                }
-                return dict;
+                // Every entry is an int key and a double value.
+                return ReadEntries<int, double>(
+                    reader,
+                    sizeof(int) + sizeof(double),
+                    () => reader.ReadInt32(),
+                    () => reader.ReadDouble());
             });
             return v;
         }
